Exporting by selection leaves out the contents of a selected group or assembly: only the container's own id is taken, not the elements inside it. Selecting one should export everything it holds, including nested groups, so users need not pick members one by one.

When the option is PropertyElements.Elements, GetExportedIds takes the ids from settings.Selection and keeps those that the scope collector also returns. That comparison is literal. In Revit, picking a group or an assembly gives the id of the container, while the walls, pipes and so on inside it are separate elements with ids of their own. So the members never enter the result, and since the returned set says what is exported, the geometry the user meant to send is probably hidden from the drawing. Take a selected group with id 100 that holds 101 and 102: the present lines return at most 100, which carries no geometry of its own.

I want the selection widened to the members before it is matched against the scope. Doing it in that order matters, because the scope then still decides what counts: a member that the active view does not show stays out when the option is limited to that view, exactly as a directly picked element does. Adding members after the match would bypass that limit. I also leave the Revit selection itself alone, since the settings form passes the same ids back to the UI, and the user should still see the group selected and not its parts.

Groups can contain groups, so the widening has to recurse. Adding the id to the set first, and stopping if it is already there, covers a user who picks both a group and one of its members, and it keeps any container from being walked twice. An element that is neither a group nor an assembly contributes only its own id, so a plain wall 200 gives 200 before and after. For the group above, the result becomes 101 and 102, plus 100 if the scope returns the group itself. The category branch does not use the selection, so it needs no change.

A test in a sample model should pin down a plain element, a group, a group nested in another, an assembly, and a group with one member hidden in the active view, run once per scope. The summary on GetExportedIds speaks only of the selected elements, so it should mention the members too.

@@ -69,7 +69,23 @@
     }
 
     /// <summary>
-    /// The model elements the option takes: the selected ones or those of the checked categories,
+    /// Adds the element to the ids and, for a group or an assembly, its members at every depth.
+    /// </summary>
+    private static void AddWithMembers(ElementId id, HashSet<ElementId> ids)
+    {
+        if (!ids.Add(id)) return;
+        Element element = Document.GetElement(id);
+        if (element is Group group)
+            foreach (ElementId memberId in group.GetMemberIds())
+                AddWithMembers(memberId, ids);
+        else if (element is AssemblyInstance assembly)
+            foreach (ElementId memberId in assembly.GetMemberIds())
+                AddWithMembers(memberId, ids);
+    }
+
+    /// <summary>
+    /// The model elements the option takes: the selected ones, with the members of selected groups
+    /// and assemblies, or those of the checked categories,
     /// among what the active view shows or in the whole document.
     /// </summary>
     private static HashSet<ElementId> GetExportedIds(VM_ExportSettings settings, View activeView)
@@ -81,7 +97,9 @@
         scope.WhereElementIsNotElementType();
         if (option.Elements == PropertyElements.Elements)
         {
-            ICollection<ElementId> selected = settings.Selection.GetElementIds();
+            HashSet<ElementId> selected = new HashSet<ElementId>();
+            foreach (ElementId id in settings.Selection.GetElementIds())
+                AddWithMembers(id, selected);
             return new HashSet<ElementId>(scope.ToElementIds().Where(selected.Contains));
         }
         return new HashSet<ElementId>(scope.WherePasses(settings.Items.Where(i => i.Checked).ToList().GetFilter()).ToElementIds());
